The settings round-trip tests only ever go through one save and one load. In real use the settings are loaded, changed and saved again many times. A fault in that path would pass today: secrets encrypted a second time, or the override password hash hashed again. The gift card check also covers just one card, so the order and separation of several cards in the saved list are never checked. The tests should show that values survive a second save-and-load cycle and that a list of several gift cards comes back in order.

The first test seeds the settings file with a database section only. It sets the plug-in settings, saves, resets each value and loads once. Then it compares what came back. For gift cards it puts exactly one entry into the `LinkedList<GiftCard>` and reads it back with `Assert.Single`. That proves one card's fields survive. It proves nothing about a list: whether entries keep their order, and whether the fields of one card leak into the next when the list is written out and read back.

The second test works only in memory. It checks that the `OverridePasswordHash` setter stores a hash rather than the text, and that `CheckOverridePassword` accepts the right password and rejects a wrong or empty one. Neither test covers what happens after the first load. Settings are edited by loading, changing and saving again, so the values read from the file are the ones written back. The load path probably decrypts the secrets and puts the stored hash back without hashing it again; the first test's `CheckOverridePassword("1234")` passing after a load suggests that. A second save then has to encrypt the plain values again, not the already-encrypted text, and write the hash as it is. If either step went wrong, a single round trip would still pass. The first test would not notice.

I want a separate test for the repeated cycle rather than stretching the first one. The first test already does a lot. A failure in "save, load, save, load" should point straight at the repeated path. The new test uses `SettingsFileBackup` the same way and seeds the same database-only content. It sets `RetryCount`, `SmtpPassword`, `XpressLinkAuthKey2` and the override password. Then it saves, loads and saves again. After that it resets the values in memory and loads a second time, so nothing can pass by being left over. It sits in the same "Settings files" collection, which keeps it from running alongside the others while it changes the static `CyraVelConfiguration`.

The checks after the second load use one `Assert.Equal` on an object array, the same style as the first test. Take `RetryCount` set to 5 and the secrets "mailpass" and "authkey". After the second load the array must read 5, "mailpass", "authkey", then true for `CheckOverridePassword("1234")` and false for `CheckOverridePassword("4321")`. If the hash were hashed again on the second save, "1234" would fail and the array would hold false where true is expected. If a secret were encrypted twice, one decryption would leave ciphertext, and the string would not equal "mailpass". The wrong password is in the array too, so an accidental always-true check cannot pass.

The file text is then checked as in the first test. "dbvalue" must still be present after two saves, because the database section is not owned by the plug-in and must keep surviving rewrites. "mailpass" and "authkey" must not appear in plain text. I do not compare the file bytes between the two saves. The encryption may well use a fresh random value each time, so the text could differ even when everything is right.

For the gift cards I add a second card to the seeded list: item 8, value 50m, type `GiftCardType.Reload`, description "Gift 50", lookup code "GC50". The single-card check becomes an `Assert.Collection` with one check per expected card, in order. With the present lines, a loader that kept only the first card would pass `Assert.Single`. With the new lines, a dropped, reordered or merged card fails the collection check at the element concerned. `Assert.Collection` also fails on a wrong count, so this is stricter than `Assert.Single` and loosens nothing. The first card's expected values stay 7, 25m, Reload, "Gift", "GC25".

I keep `GiftCardType.Reload` and the card shape already used, rather than bringing in other enum members. The round trip of an existing type is what matters. The tender part of the first test stays as it is.

The header comment describes each test in the file. It needs a sentence on the gift card list's order and one on the new third test, so that it stays true. Nothing outside the test file changes, and no test loses a check.

@@ -3,8 +3,10 @@
  * only a database server value, sets a range of settings, saves, resets them, loads, and checks
  * that each value came back. It also checks that the tender is listed under store account tenders
  * and not credit tenders, that secrets don't appear as plain text, and that the database value
- * survives the save. The second test checks the override password is kept as a hash. Both share
- * the "Settings files" collection because CyraVelConfiguration is static.
+ * survives the save, and that several gift cards come back in the order they were saved. The
+ * second test checks the override password is kept as a hash. The third test runs a second save
+ * and load after the first, to show secrets and the hash are not encrypted or hashed twice. All
+ * share the "Settings files" collection because CyraVelConfiguration is static.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,7 +36,9 @@
                 CyraVelConfiguration.XpressLinkAuthKey2 = "authkey";
                 CyraVelConfiguration.OverridePasswordHash = "1234";
                 CyraVelConfiguration.Tenders = new LinkedList<Tender>(new[] { new Tender { Name = "PA501", Type = TenderType.StoreAccount, Block = true, CardGroup = "A,B", MerchantId = "M1", PaymentType = PaymentType.Sale } });
-                CyraVelConfiguration.GiftCards = new LinkedList<GiftCard>(new[] { new GiftCard { ItemId = 7, Value = 25m, Type = GiftCardType.Reload, Description = "Gift", ItemLookupCode = "GC25" } });
+                CyraVelConfiguration.GiftCards = new LinkedList<GiftCard>(new[] {
+                    new GiftCard { ItemId = 7, Value = 25m, Type = GiftCardType.Reload, Description = "Gift", ItemLookupCode = "GC25" },
+                    new GiftCard { ItemId = 8, Value = 50m, Type = GiftCardType.Reload, Description = "Gift 50", ItemLookupCode = "GC50" } });
                 Assert.True(CyraVelConfiguration.SaveConfiguration());
 
                 // Each value is reset to something different, so a loaded value can't pass just by
@@ -55,8 +59,12 @@
                 Tender tender = Assert.Single(CyraVelConfiguration.StoreAccountTenders);
                 Assert.Equal(new object[] { "PA501", true, "A,B", "M1", PaymentType.Sale }, new object[] { tender.Name, tender.Block, tender.CardGroup, tender.MerchantId, tender.PaymentType });
                 Assert.Empty(CyraVelConfiguration.CreditTenders);
-                GiftCard giftCard = Assert.Single(CyraVelConfiguration.GiftCards);
-                Assert.Equal(new object[] { 7, 25m, GiftCardType.Reload, "Gift", "GC25" }, new object[] { giftCard.ItemId, giftCard.Value, giftCard.Type, giftCard.Description, giftCard.ItemLookupCode });
+                // Both cards come back, each with its own values, in the order they were saved.
+                Assert.Collection(CyraVelConfiguration.GiftCards,
+                    giftCard => Assert.Equal(new object[] { 7, 25m, GiftCardType.Reload, "Gift", "GC25" },
+                        new object[] { giftCard.ItemId, giftCard.Value, giftCard.Type, giftCard.Description, giftCard.ItemLookupCode }),
+                    giftCard => Assert.Equal(new object[] { 8, 50m, GiftCardType.Reload, "Gift 50", "GC50" },
+                        new object[] { giftCard.ItemId, giftCard.Value, giftCard.Type, giftCard.Description, giftCard.ItemLookupCode }));
 
                 string saved = File.ReadAllText(file.FilePath);
                 Assert.Contains("dbvalue", saved);
@@ -81,5 +89,36 @@
             Assert.False(CyraVelConfiguration.PasswordIsValid());
             Assert.False(CyraVelConfiguration.CheckOverridePassword(""));
         }
+
+        [Fact]
+        public void SecondSaveAndLoad_KeepsSecretsAndHash_WithoutEncryptingTwice()
+        {
+            using (var file = new SettingsFileBackup("CyraVel.xml"))
+            {
+                // Settings are edited by loading and saving again, so values read from the file must
+                // survive a second save without being encrypted or hashed a second time.
+                File.WriteAllText(file.FilePath, "<Configuration><Database><Type><Server>dbvalue</Server></Type></Database></Configuration>");
+                CyraVelConfiguration.RetryCount = 5;
+                CyraVelConfiguration.SmtpPassword = "mailpass";
+                CyraVelConfiguration.XpressLinkAuthKey2 = "authkey";
+                CyraVelConfiguration.OverridePasswordHash = "1234";
+                Assert.True(CyraVelConfiguration.SaveConfiguration());
+                Assert.True(CyraVelConfiguration.LoadConfiguration());
+                Assert.True(CyraVelConfiguration.SaveConfiguration());
+
+                CyraVelConfiguration.RetryCount = 0;
+                CyraVelConfiguration.SmtpPassword = CyraVelConfiguration.XpressLinkAuthKey2 = CyraVelConfiguration.OverridePasswordHash = null;
+                Assert.True(CyraVelConfiguration.LoadConfiguration());
+
+                Assert.Equal(new object[] { 5, "mailpass", "authkey", true, false },
+                    new object[] { CyraVelConfiguration.RetryCount, CyraVelConfiguration.SmtpPassword, CyraVelConfiguration.XpressLinkAuthKey2,
+                        CyraVelConfiguration.CheckOverridePassword("1234"), CyraVelConfiguration.CheckOverridePassword("4321") });
+
+                string saved = File.ReadAllText(file.FilePath);
+                Assert.Contains("dbvalue", saved);
+                Assert.DoesNotContain("mailpass", saved);
+                Assert.DoesNotContain("authkey", saved);
+            }
+        }
     }
 }
